The block-splitting theory in the misc tests only checks the body of the block under test. Nothing confirms that the other blocks stay empty, or that Core is left alone when another slot is filled. A decoder that reads a neighbouring slot, or fills two properties from one payload, would still pass. LaunchFuel2 and AuxOut are never run through the theory, so their slot mapping is not checked at all. The tests should prove that each block is read only from its own payload, and should cover all five blocks.

The theory `FromPayloads_gives_each_block_its_full_body_or_nothing` builds a five-slot argument array. It always puts a 140-byte payload in the Core slot and places the payload under test at `args[(int)block]`. It then picks one body out of `{ misc.Core, misc.LaunchFuel, misc.LaunchFuel2, misc.AuxOut, misc.Extended }` and compares it with the bytes 0 to bodyLength-1. The comment above says the other optional blocks stay null, but the test never checks that. The only assertion is on the selected body.

This is a real hole in a test whose whole job is to check how payloads map to named blocks. Suppose `FromPayloads` wired two properties to the same argument, for example if Extended were also sliced from the LaunchFuel slot. The LaunchFuel cases would still pass, because only `misc.LaunchFuel` is looked at. The same goes for a bug that let the block under test overwrite or truncate Core. The test would also miss a short payload that returns empty for its own block but spills into another one.

The InlineData rows only use Core, LaunchFuel and Extended. LaunchFuel2 and AuxOut sit at indices 2 and 3 in both the argument array and the body array, but no row ever exercises them. If those two were swapped inside `FromPayloads`, no test in the file would notice. The first fact passes 16-byte payloads to all three fixed-size slots, but it only asserts on lengths and named values and never on the LaunchFuel2 or AuxOut bodies.

I want two things. First, rows for LaunchFuel2 and AuxOut that mirror the LaunchFuel ones: 15 bytes gives an empty body, and 16 bytes gives the 12-byte body. The first fact already treats these blocks as 12-byte bodies behind a 4-byte header, so those figures match how the file uses them. Second, after the existing body assertion, a loop over the other four slots. When the block under test is not Core, Core must still be exactly bytes 0 to 135, which is what the fixed 140-byte payload produces. Every other slot received no payload, so it must come back null or empty. I accept both by coalescing with `Array.Empty<byte>()` before `Assert.Empty`. A short LaunchFuel already comes back as an empty array rather than null, and I only want to forbid data, not fix one representation of "nothing".

I considered checking each property by name in separate asserts. Building the `bodies` array once and indexing it with the same `(int)block` keeps the test consistent with how it already chooses the body. It also means that adding a block later only touches that one array. I also considered asserting strict null for the absent blocks, since the comment says null. That would tie the test to one representation the decoder might reasonably change, so null-or-empty is the right check. I reword the comment to say the other blocks get no payload.

Two examples. With `(LaunchFuel, 20, 12)` the current test checks only that LaunchFuel equals 0 to 11. Under the new lines it also requires Core to be 0 to 135, and LaunchFuel2, AuxOut and Extended each to be null or empty. With `(AuxOut, 16, 12)`, which does not exist today, the new row requires AuxOut to be 0 to 11, Core to be intact, and LaunchFuel, LaunchFuel2 and Extended to be empty. A swapped LaunchFuel2/AuxOut mapping would fail both checks.

Core cases need care. For `(Core, 139, 0)` the Core slot is overwritten with a short payload, so the loop skips index 0 and checks that the four optional blocks are empty. For `(Core, 140, 136)` the main assertion already covers Core, and the loop checks the rest.

The first fact gets the matching sharpening. It passes 12-byte bodies to all three fixed blocks but never looks at them. I add direct comparisons of LaunchFuel, LaunchFuel2 and AuxOut against bytes 0 to 11. This shows the header was dropped and each block got a full body when every slot is filled, which is the opposite setup to the theory. I use the null-forgiving operator there in the same way the theory already does for its arguments. No existing check is loosened.

Finally, the file's opening comment describes what the tests establish. It should now also say that a block never takes bytes from another block's payload. The bit-spec tests are untouched.

@@ -1,6 +1,7 @@
 /*
  * Checks how MiscValues splits the five misc read payloads into named block bodies, each with its
- * four-byte header dropped. It also checks that MiscBitSpecRegistry finds bit layouts only by
+ * four-byte header dropped and each read only from its own payload, never from another block's.
+ * It also checks that MiscBitSpecRegistry finds bit layouts only by
  * exact block and label, and that every spec refers to a field MiscFieldRegistry lists.
  */
 using VelteVan.Core.Models;
@@ -22,6 +23,11 @@
             Payload(4 + 137), Payload(4 + 12), Payload(4 + 12), Payload(4 + 12), Payload(4 + 116));
 
         Assert.Equal(136, misc.Core.Length);
+        // The three fixed-size blocks each keep their full 12-byte body, header dropped.
+        var fixedBody = Enumerable.Range(0, 12).Select(i => (byte)i);
+        Assert.Equal(fixedBody, misc.LaunchFuel!);
+        Assert.Equal(fixedBody, misc.LaunchFuel2!);
+        Assert.Equal(fixedBody, misc.AuxOut!);
         // Every body byte equals its index, so each named value shows which offset it was read
         // from.
         Assert.Equal(1200, misc.RPM_Limit);
@@ -40,11 +46,15 @@
     [InlineData(MiscBlock.Core, 140, 136)]
     [InlineData(MiscBlock.LaunchFuel, 15, 0)]  // never partial
     [InlineData(MiscBlock.LaunchFuel, 20, 12)] // extra bytes dropped
+    [InlineData(MiscBlock.LaunchFuel2, 15, 0)]
+    [InlineData(MiscBlock.LaunchFuel2, 16, 12)]
+    [InlineData(MiscBlock.AuxOut, 15, 0)]
+    [InlineData(MiscBlock.AuxOut, 16, 12)]
     [InlineData(MiscBlock.Extended, 4, 0)]     // header only
     [InlineData(MiscBlock.Extended, 155, 151)] // Extended takes the whole body
     public void FromPayloads_gives_each_block_its_full_body_or_nothing(MiscBlock block, int payloadLength, int bodyLength)
     {
-        // Blocks are passed in MiscBlock order; the other optional blocks stay null.
+        // Blocks are passed in MiscBlock order; the other optional blocks get no payload.
         var args = new byte[]?[5];
         // Core always gets a full payload, and the block under test overwrites its slot when it is
         // Core itself. The other slots stay null, hence the null-forgiving arguments below.
@@ -52,9 +62,23 @@
         args[(int)block] = Payload(payloadLength);
         var misc = MiscValues.FromPayloads(args[0]!, args[1]!, args[2]!, args[3]!, args[4]!);
         // The array follows MiscBlock order, so the enum value picks the body to check.
-        var body = new[] { misc.Core, misc.LaunchFuel, misc.LaunchFuel2, misc.AuxOut, misc.Extended }[(int)block];
+        var bodies = new[] { misc.Core, misc.LaunchFuel, misc.LaunchFuel2, misc.AuxOut, misc.Extended };
+        var body = bodies[(int)block];
 
         Assert.Equal(Enumerable.Range(0, bodyLength).Select(i => (byte)i), body);
+
+        // No other block may pick up bytes from the slot under test. Core keeps its full body
+        // unless it is the block under test, and every other block got no payload, so it has to
+        // come back null or empty.
+        for (var i = 0; i < bodies.Length; i++)
+        {
+            if (i == (int)block)
+                continue;
+            if (i == 0)
+                Assert.Equal(Enumerable.Range(0, 136).Select(n => (byte)n), bodies[i]);
+            else
+                Assert.Empty(bodies[i] ?? Array.Empty<byte>());
+        }
     }
 
     [Theory]
